Saving a custom check type together with its default items takes several independent calls, and the caller has to order them, check each one and work out what to do when a later one fails. If the type is stored but its items are not, repeating the whole sequence stores the type again or resends deletes that already went through. We want a new type, or a changed existing one, to be savable with its default items as one operation that stops at the first failure and can be resumed without repeating finished item work. The existing separate operations must keep working as they do.

The header describes a class of thin pass-throughs: each method creates a proxy, sends objPrincipal first and returns the service's long unchanged. It also states the rule that matters here, that a new type is inserted first to obtain its id and its default items follow as arrays. That rule exists only as prose. Nothing in the class carries it out, so whoever saves a type has to know the order and apply it by hand.

The custom check type control does exactly that today. It calls the type save, the item save, the type update, the item update and the delete separately, and tests most of the results against zero. That works while every call succeeds. The weak spot is the state after a partial failure, because a single long from the last call does not say which earlier calls already took effect.

Take a new type. Suppose m_lngSaveCheckType returns 1 with the id "0042", and the item insert then returns 0. The type now exists without its items. If the caller repeats the sequence, m_lngInsertCheckType runs a second time and probably creates a second type. With the combined operation the first attempt returns 0 as well, but it also hands back "0042" and an object still holding the items that were not stored. The next attempt goes through the update path and sends only those items.

Now an existing type with deletes for ids 11 and 12, one changed item and one new item, where the item update returns 0. With separate calls, a full repeat sends 11 and 12 to m_lngDelCustomDefaultCheckItem again, and a service that finds nothing to delete may well answer 0, so the repeat could get stuck there. In the new flow the delete array is set to null as soon as the delete returns a positive value. The second attempt updates the type, skips the delete, retries the item update and then inserts the new item.

I considered one method that picks insert or update by looking at the id in the record. I prefer two, m_lngSaveCheckTypeWithItems and m_lngUpdateCheckTypeWithItems, because the class already separates storing a new type from changing an existing one, and guessing from an id field would hide that decision. Both end in the same private routine, so the item steps are ordered in one place only.

New items have a chicken-and-egg problem: they most likely need the type id, which does not exist until the type is inserted. I do not want this class to fill in the item records, since that would tie it to their layout. So the new-type method takes a Converter from the id to the item array and calls it once the id is known. Converter lives in System, hence the extra using. A delegate asks a little more of the caller than a plain array, but it removes the step where items could be built with a missing id.

The caller also has to tell "the type was not stored" from "the type was stored but the items were not", since both give a result that is not positive. I use the out parameter for pending work for this. It stays null when the type insert fails and is assigned before any item is sent otherwise. A null means start over with the new-type method. A non-null object means continue with the update method, after the record has been given the returned id. The control already receives the id straight into the record's m_strCheckType_chr, so that requirement is natural for it.

Within the item work I run deletes first, then updates, then inserts. Deleting first avoids a clash if an item is removed and added again in the same save, which the service may or may not tolerate. Inserting last means a successful insert is also the end of the operation, so an earlier failure can never leave inserted items behind to be duplicated. The insert array therefore stays in place after success, next to the sequence ids the service returned, and a present id array keeps the same object from inserting twice. One such object belongs to one save, and its comment says so.

An absent or empty array means there is nothing to do for that step, so no call is made. A type with no default items is then a valid save, and the result is 1 rather than whatever the service answers to an empty array. When there is work, I treat any result of zero or less as failure, matching how the control judges its saves. The control stores the delete result in a variable named as a count, so the value may be a number of rows. A partial count is still positive and passes as success, and I do not try to interpret it further.

This is not a transaction. The service calls remain separate, and with no call here that removes a type, I cannot undo an inserted one honestly. Making the operation resumable is what this side can guarantee. An updated type is sent again on each attempt, which should be harmless because the same record is written. If a proxy call throws, the exception passes through as before, and steps already cleared stay cleared in the object.

The existing methods keep their signatures and bodies, so the control compiles and behaves as it does now; moving it over to the combined operations is a separate step. The header needs correcting, because "every method" returning the service's result unchanged is no longer true once two methods chain several calls. I limit that sentence to the methods that stand for one service call and describe the chaining ones beside it.

Tests with a fake service should pin four things. A failed type insert leaves the pending object null and sends no items. A failed item insert returns the id with the items still pending, and resuming never calls m_lngInsertCheckType again. A failed item update after a successful delete does not resend the deleted ids. A save with no item work returns a positive result after only the type call, and repeating a finished update does not insert the items a second time.

@@ -1,11 +1,14 @@
 /*
  * Maintains custom check types: the catalog of check items and item types, the check-type master
- * records, and the default items attached to each type. Every method creates a new
- * Inf_clsCheckSchemeServ proxy, sends objPrincipal first and returns the service's long result
- * unchanged. A new type is inserted first to obtain its id. Its default items are then inserted,
+ * records, and the default items attached to each type. Each method that stands for one service
+ * call creates a new Inf_clsCheckSchemeServ proxy, sends objPrincipal first and returns the
+ * service's long result unchanged. The two WithItems methods chain those calls, stop at the first
+ * result that is not positive and leave unfinished item work in clsCustomDefItemChanges, so that
+ * it can be resumed. A new type is inserted first to obtain its id. Its default items are then inserted,
  * updated or deleted as arrays, each array in a single call. Deletes take long sequence ids, the
  * same type the item insert hands back.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using jalmeDor.Base.Gui;
@@ -68,6 +71,29 @@
             return _objQryService.m_lngInsertCheckType(this.objPrincipal,p_objRecord, out p_strCheckTypeId);
         }
         /// <summary>
+        /// 保存检测类型主表及其默认项目
+        /// </summary>
+        /// <param name="p_objRecord"></param>
+        /// <param name="p_fnBuildItems"></param>
+        /// <param name="p_strCheckTypeId"></param>
+        /// <param name="p_objChanges"></param>
+        /// <returns></returns>
+        internal long m_lngSaveCheckTypeWithItems(clsCheckSchemeType_VO p_objRecord,
+            Converter<string, clsCustomDefaultCheckItem[]> p_fnBuildItems,
+            out string p_strCheckTypeId, out clsCustomDefItemChanges p_objChanges)
+        {
+            // p_fnBuildItems gets the new id and returns the items to store. p_objChanges stays
+            // null when the type was not stored. If only the items failed, give the record the new
+            // id and resume with m_lngUpdateCheckTypeWithItems.
+            p_objChanges = null;
+            long _lngRes = m_lngSaveCheckType(p_objRecord, out p_strCheckTypeId);
+            if (_lngRes <= 0)
+                return _lngRes;
+            p_objChanges = new clsCustomDefItemChanges();
+            p_objChanges.m_objInsertArr = p_fnBuildItems(p_strCheckTypeId);
+            return m_lngApplyItemChanges(p_objChanges);
+        }
+        /// <summary>
         /// 更新检测类型主表
         /// </summary>
         /// <param name="p_objRecord"></param>
@@ -80,6 +106,20 @@
             return _objQryService.m_lngUpdateCheckType(this.objPrincipal,p_objRecord);
         }
         /// <summary>
+        /// 更新检测类型主表及其默认项目
+        /// </summary>
+        /// <param name="p_objRecord"></param>
+        /// <param name="p_objChanges"></param>
+        /// <returns></returns>
+        internal long m_lngUpdateCheckTypeWithItems(clsCheckSchemeType_VO p_objRecord, clsCustomDefItemChanges p_objChanges)
+        {
+            // After a failure, call again with the same p_objChanges to send only what is left.
+            long _lngRes = m_lngUpdateCheckType(p_objRecord);
+            if (_lngRes <= 0)
+                return _lngRes;
+            return m_lngApplyItemChanges(p_objChanges);
+        }
+        /// <summary>
         /// 保存检测类型项目
         /// </summary>
         /// <param name="p_objRecordArr"></param>
@@ -116,6 +156,41 @@
             return _objQryService.m_lngDelCustomDefaultCheckItem(this.objPrincipal,p_lngSeqIdArr);
         }
         /// <summary>
+        /// 依次删除、更新、新增默认项目
+        /// </summary>
+        /// <param name="p_objChanges"></param>
+        /// <returns></returns>
+        private long m_lngApplyItemChanges(clsCustomDefItemChanges p_objChanges)
+        {
+            // Finished deletes and updates are cleared so that another attempt skips them. Inserts
+            // come last, so a failure never leaves inserted items behind.
+            long _lngRes = 1;
+            if (p_objChanges.m_lngDelSeqIdArr != null && p_objChanges.m_lngDelSeqIdArr.Length > 0)
+            {
+                _lngRes = m_lngDelCustomDefaultCheckItem(p_objChanges.m_lngDelSeqIdArr);
+                if (_lngRes <= 0)
+                    return _lngRes;
+                p_objChanges.m_lngDelSeqIdArr = null;
+            }
+            if (p_objChanges.m_objUpdateArr != null && p_objChanges.m_objUpdateArr.Length > 0)
+            {
+                _lngRes = m_lngUpdateCustomDefItemByArr(p_objChanges.m_objUpdateArr);
+                if (_lngRes <= 0)
+                    return _lngRes;
+                p_objChanges.m_objUpdateArr = null;
+            }
+            if (p_objChanges.m_objInsertArr != null && p_objChanges.m_objInsertArr.Length > 0
+                && p_objChanges.m_lngNewSeqIdArr == null)
+            {
+                long[] _lngSeqIdArr;
+                _lngRes = m_lngSaveCustomDefItemByArr(p_objChanges.m_objInsertArr, out _lngSeqIdArr);
+                if (_lngRes <= 0)
+                    return _lngRes;
+                p_objChanges.m_lngNewSeqIdArr = _lngSeqIdArr;
+            }
+            return 1;
+        }
+        /// <summary>
         /// 获取方案项目类别
         /// </summary>
         /// <param name="p_objCheckItemTypeArr"></param>
@@ -128,4 +203,17 @@
             return _objQryService.m_lngGetCheckItemType(this.objPrincipal, out p_objCheckItemTypeArr);
         }
     }
+
+    /// <summary>
+    /// 检测类型默认项目的待保存变更
+    /// </summary>
+    internal class clsCustomDefItemChanges
+    {
+        // One object serves one save. A null or empty array means no work of that kind.
+        public long[] m_lngDelSeqIdArr = null;
+        public clsCustomDefaultCheckItem[] m_objUpdateArr = null;
+        public clsCustomDefaultCheckItem[] m_objInsertArr = null;
+        // Sequence ids the service assigned to m_objInsertArr, null until it is stored.
+        public long[] m_lngNewSeqIdArr = null;
+    }
 }
